On a stock transfer line, the selling price does not follow the chosen unit when that unit has no selling price of its own. Picking such a unit leaves the previous unit's price on the line, so a box of twelve can carry the price of one piece. A new line that opens on an unpriced extra unit has the same gap. The line should then carry the base selling price scaled by the unit's conversion, matching the figure already used for its tax-inclusive price. Units with their own price must behave as they do today.

The fault is in how a line reacts to a unit change. Both the `SelectedUoM` and the `SelectedQtyUnit` setters store the new entry in `moredetails.UoM`, and then write `priceqty` only when `selected.SPrice > 0`. If the entry has no positive price, nothing is written and `priceqty` still holds whatever the previous unit put there. `TransferRate` runs next regardless, so the rest of the line is repriced for the new unit while this one field is left behind.

The correct figure is already worked out a few steps later. `UpdateSellingPriceTax` computes `priceExclTax`: a real unit with a positive `SPrice` uses that price, and anything else uses `priceSource.SellingPrice * conv`. So the class already has a rule for an unpriced unit, but the setters do not apply it. One line can therefore hold a tax-inclusive price for a whole box next to a `priceqty` for a single piece.

Take a base selling price of 5 and a box with `Conv` 12 and `SPrice` 0, on a line where `priceqty` is 5. Today, choosing the box fails the `SPrice > 0` test and `priceqty` stays 5, while `priceExclTax` comes out as 5 × 12 = 60. With the shared rule, `priceqty` becomes 60 as well, and the two figures describe the same unit.

The result also depends on the route taken, which is worse than being consistently wrong. Suppose the line is first on a crate with `SPrice` 100 and the user then picks that same box. Today `priceqty` stays 100, whereas coming from the single piece it stays 5. Afterwards the box gives 60 on either route, because the price is derived from the unit and the item and never from the previous value of the field.

A new line has a related gap in `OnItemSelected`. After `ReloadUoM` picks the default unit, the price is overridden only if that unit's `SPrice` is positive. An extra unit without a price therefore keeps the item's own price, with no regard to the conversion. I want this branch to use the same derivation, but only when the unit is flagged `IsUoM` or has a positive price. A base unit with no price keeps the price already assigned from the item, because there is no conversion to account for and no reason to disturb it.

I considered filling in `SPrice` when the unit list is built, so that the existing `SPrice > 0` tests would simply pass. I reject that because `SPrice` then stops meaning "this unit has its own price", and that distinction is exactly what `UpdateSellingPriceTax` tests. The unit object is also kept in `moredetails.UoM`, which is probably saved with the line, so an invented price could end up frozen in stored data. Deriving the price at the moment of selection leaves the unit entries untouched.

Repeating the multiplication in both setters would work, but it would add more copies of a rule that has already drifted. I would rather have one helper that gives the price excluding tax for the chosen unit, with `UpdateSellingPriceTax` and the `priceqty` update both calling it. The lookup of the item that supplies base prices is duplicated too, once in `TransferRate` and once in `UpdateSellingPriceTax`, and the new path needs it as well. It becomes a helper with the same condition and the same fallback to `SelectedItem`, so those two callers get the item they get now.

One difference between the existing tests needs care. The setters accept any positive `SPrice`, including the base unit's, while `priceExclTax` uses `SPrice` only when `IsUoM` is true. If I sent every case through the stricter rule, a priced base unit would take its figure from the price source instead of its own entry, and those two could differ. So the update to `priceqty` checks for a positive `SPrice` first, exactly as today, and reaches the derived figure only when there is none. Priced units give the same result as before.

The line may also have no selected item while its unit list is still populated. The setters do not check for that before using `SPrice`, and a priced unit should keep working there. An unpriced one has no item to derive from, so the helper leaves `priceqty` alone in that case, which is what happens now. When an item is present but its base selling price is 0, the derived price is 0 and is written. That is deliberate: showing the previous unit's price would be a false figure, and zero matches what `priceExclTax` gives.

There are two visible consequences. A price typed by hand is now replaced when the user switches to an unpriced unit, just as it already is when switching to a priced one. A new line on an unpriced extra unit carries a figure excluding tax, because that is how `UpdateSellingPriceTax` treats both `SPrice` and the scaled selling price. I do not round the product, which is consistent with `priceExclTax` and with `bp`, since both take the plain multiplication.

The order of calls matters. The new unit has to be in `moredetails.UoM` before the price is derived, because both `TransferUoMConv` and the helper work from it, and both setters already store it first. Keeping the update ahead of `TransferRate` preserves the present sequence. The branch for a line being edited stays as it is: it syncs its earlier unit and avoids repricing on purpose, so I leave its behaviour out of this.

Tests should pin the box case through each setter, expecting 60 from a base price of 5 and a conversion of 12, and again when the line arrives from a crate priced at 100. A priced box at 55 must still give 55, and returning to a piece priced at 5 must give 5. I would also cover a new line opening on an unpriced extra unit, a new line on an unpriced base unit keeping the item's price, and an unpriced unit chosen with no item, where `priceqty` must not move.

@@ -719,12 +719,13 @@
                 }
                 else
                 {
-                    // For a new line, a positive selling price on the default unit overrides the
-                    // item's price. TransferRate then sets the tax, transfer price and
+                    // For a new line, the default unit's price overrides the item's price when the
+                    // unit has its own price or is an extra unit. A base unit without a price
+                    // keeps the item's price. TransferRate then sets the tax, transfer price and
                     // tax-inclusive selling price.
-                    if (moredetails.UoM != null && moredetails.UoM.SPrice > 0d)
-                    {
-                        priceqty = moredetails.UoM.SPrice;
+                    if (moredetails.UoM?.IsUoM == true || moredetails.UoM?.SPrice > 0d)
+                    {
+                        ApplySelectedUnitPrice();
                     }
                     TransferRate();
                 }
@@ -774,13 +775,7 @@
                 // Org rules decide tax: when the transfer price includes tax, tx is the item's
                 // VAT, otherwise 0.
                 moredetails.tx = PelbevanPref._orgRules.CentralSyncStockTrnsfrPriceIncl ? SelectedItem.VAT : 0d;
-                var priceBase = SelectedItem;
-                if (SelectedItem.moredetails.isUOM)
-                {
-                    // For a unit-of-measure item, prices come from the entry in the shared item
-                    // list with the same uidx. If there is none, the selected item itself is used.
-                    priceBase = ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == SelectedItem.uidx) ?? SelectedItem;
-                }
+                var priceBase = FindUnitPriceSource();
                 double val = 0;
                 // The org rule string picks which price to use. Any value other than the five
                 // listed leaves val at 0, so bp becomes 0.
@@ -805,25 +800,55 @@
 
                 // When no source is passed in, it is chosen with the same lookup TransferRate
                 // uses.
-                priceSource ??= SelectedItem.moredetails.isUOM
-                    ? (ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == SelectedItem.uidx) ?? SelectedItem)
-                    : SelectedItem;
+                priceSource ??= FindUnitPriceSource();
 
                 // The selected item's VAT is preferred, and the price source's VAT is used only
                 // when the item's VAT is not positive.
                 double taxPercent = SelectedItem.VAT > 0 ? SelectedItem.VAT : priceSource.VAT;
-                var conv = TransferUoMConv;
-                // A real unit with its own positive price uses that price. Otherwise the source's
-                // selling price is scaled by the conversion, for example 5 × 12 = 60.
-                double priceExclTax = moredetails?.UoM?.IsUoM == true && moredetails.UoM.SPrice > 0
-                    ? moredetails.UoM.SPrice
-                    : priceSource.SellingPrice * conv;
+                double priceExclTax = UnitPriceExclTax(priceSource);
                 moredetails.TaxPer = taxPercent;
                 // The result is rounded to the currency's decimal places, so SellingWTaxTotal
                 // multiplies an already rounded unit value.
                 moredetails.SPWTax = Math.Round(ZendeRixHelper.TaxCalc(priceExclTax, taxPercent, true), PelbevanPref._runtime._CurrencyList.CurrencyDecimal);
                 OnPropertyChanged(nameof(TaxPercent));
                 OnPropertyChanged(nameof(SellingWTaxTotal));
+            }
+
+            /// <summary>
+            /// Returns the item that supplies base prices. For a unit-of-measure item this is the
+            /// entry in the shared item list with the same uidx. If there is none, or for any
+            /// other item, it is the selected item itself. Needs a selected item.
+            /// </summary>
+            private ItemsMain FindUnitPriceSource()
+            {
+                if (!SelectedItem.moredetails.isUOM) return SelectedItem;
+                return ItemsModel._itemList.ItemList.FirstOrDefault(x => x.uidx == SelectedItem.uidx) ?? SelectedItem;
+            }
+
+            private double UnitPriceExclTax(ItemsMain priceSource)
+            {
+                // A real unit with its own positive price uses that price. Otherwise the source's
+                // selling price is scaled by the conversion, for example 5 × 12 = 60.
+                var unit = moredetails.UoM;
+                if (unit?.IsUoM == true && unit.SPrice > 0) return unit.SPrice;
+                return priceSource.SellingPrice * TransferUoMConv;
+            }
+
+            private void ApplySelectedUnitPrice()
+            {
+                var unit = moredetails.UoM;
+                if (unit == null) return;
+
+                // Any unit with its own positive price, the base unit included, sets it directly.
+                if (unit.SPrice > 0)
+                {
+                    priceqty = unit.SPrice;
+                    return;
+                }
+
+                // Without an item there is nothing to derive a price from, so priceqty stays.
+                if (SelectedItem == null) return;
+                priceqty = UnitPriceExclTax(FindUnitPriceSource());
             }
 
             public void EnsureSellingPriceTax()
@@ -1059,12 +1084,10 @@
                     if (moredetails.UoM != null && string.Equals(moredetails.UoM.UoM, selected.UoM, StringComparison.OrdinalIgnoreCase) && moredetails.UoM.Conv == selected.Conv) return;
                     moredetails.UoM = selected;
 
-                    // A positive unit price replaces priceqty. TransferRate then reprices bp, tx
-                    // and the tax-inclusive selling price for the new conversion.
-                    if (selected.SPrice > 0)
-                    {
-                        priceqty = selected.SPrice;
-                    }
+                    // priceqty takes the unit's own price, or the base selling price scaled by the
+                    // conversion when the unit has none. TransferRate then reprices bp, tx and the
+                    // tax-inclusive selling price for the new conversion.
+                    ApplySelectedUnitPrice();
                     TransferRate();
                     OnPriceChanged();
                     OnPropertyChanged(nameof(SelectedUoM));
@@ -1091,10 +1114,7 @@
                     // other entry reprices the line just as SelectedUoM does.
                     if (moredetails.UoM == selected) return;
                     moredetails.UoM = selected;
-                    if (selected.SPrice > 0)
-                    {
-                        priceqty = selected.SPrice;
-                    }
+                    ApplySelectedUnitPrice();
                     TransferRate();
 
                     OnPriceChanged();
